Messages that contain accented letters outside a short hand-picked list lose those letters. Lowercase à, è and ò reach the gateway correctly, along with a few uppercase ones. Letters such as À, Ò, Ù, ç, ñ, ü, ô and symbols like ° arrive as '?'. The same happens in usernames, passwords and nicknames. Italian and other Western European users type these letters all the time, so their messages are mangled without any warning. Every ISO-8859-1 character should reach the gateway intact. Characters that already encode correctly must keep their exact encoding.

Today FormatText escapes a fixed set of ASCII specials with one Replace pass each, starting with % so that the escapes it adds are never encoded a second time. After the ASCII specials it handles a hand-written list of eleven accented letters plus £. Each of these gets its single-byte ISO-8859-1 code: à becomes %E0, È becomes %C8, £ becomes %A3. Any character not on the list passes through unchanged. Send then turns the whole body into bytes with ASCIIEncoding, and ASCIIEncoding replaces every non-ASCII character with '?'.

That list is the real limit. It covers the Italian lowercase vowels and È/É, but misses À, Ì, Ò, Ù, Á, Í, Ó, Ú, and everything from other Latin languages: ç, ñ, ü, ô, ß and so on. It also misses common symbols such as ° and §. All of them sit in the same ISO-8859-1 range as the letters already handled. The gateway clearly accepts single-byte Latin-1 escapes, because %E0 and %A3 are already sent. So the missing characters have nothing to do with what the gateway supports. Someone simply did not type them into the table.

I could add more Replace lines, one per character. That would keep the current style, but it needs roughly ninety more lines to cover the range. It is also easy to get a code wrong, and the next missing character just recreates the gap. A better fix follows from how the existing entries are built. Each escape is just "%" plus the two-digit hex of the character's code point, because for U+0080 to U+00FF the Unicode code point equals the Latin-1 byte. So one pass that writes every character in that range as "%" followed by ((int)c).ToString("X2") produces exactly the same output for the twelve listed characters. It also covers all the others. "X2" gives uppercase hex, which matches the existing %E0 and %C8 form.

I place that pass in a small private helper that FormatText calls on its result after all the ASCII replacements, including the space. Running it last matters for the same reason % runs first. The helper scans the string once and builds a new one, so the % signs it writes are never looked at again. The escapes from the earlier passes contain only ASCII, so the helper leaves them alone. The eleven accented Replace lines and the £ line go away, because the helper now produces the same output for them. The # and @ replacements stay, since they are ASCII. I keep them next to the other ASCII specials, and their relative order does not matter because none of them produces the other.

Characters above U+00FF have no Latin-1 byte. The helper leaves them untouched, so they still become '?' in Send's ASCII encoding exactly as today. The euro sign is the obvious example. Nothing about surrogate pairs or other non-Latin text changes, since both characters of a pair are above U+00FF and go through the same path as before. The ASCII range is not touched by the helper either. Tabs and newlines keep whatever treatment they get now.

There is one side effect in the upper range. U+0080 to U+009F are C1 control characters, and they will now be sent as %80 to %9F instead of '?'. Users practically never type them, and passing them through as bytes is consistent with treating the body as Latin-1. U+00A0, the non-breaking space that some keyboards and pasted text produce, will now go out as %A0 instead of '?'. That is closer to what the user meant.

A caller will notice this: FormatText is applied to the message, the username, password and nickname, the joined recipient list, lang and the verification code. A stored password containing ñ or ç used to reach the gateway with '?' in its place. From now on it goes out as %F1 or %E7. If a user happened to register with the gateway using the mangled form, login would behave differently. But the previous behaviour was silent data loss, not a contract. Recipients and verification codes are digits in practice, so they are unaffected.

Two examples. The message "Città À ç" currently becomes "Citt%E0%20À%20ç" after FormatText, and Send's ASCII encoding turns that into "Citt%E0%20?%20?". With the helper it becomes "Citt%E0%20%C0%20%E7", and the ASCII step leaves it as is. The existing example "5%+1" still gives "5%25%2B1", because the ASCII passes are unchanged and contain no Latin-1 characters for the helper to touch. "£5" still gives "%A35". ContentLength stays correct, because Send still measures and writes the same byte array.

Besides FormatText itself, two comments need updating. The comment at the top of FormatText says any other non-ASCII character becomes '?'. That is now true only above U+00FF. The comment in Send about the ASCII byte conversion should say the same. No other code paths change, and no settings, stored data or request parameters change.

A test should pin down several cases. The twelve previously listed characters must produce exactly their old escapes. À, ç, ü, ° and U+00A0 must produce %C0, %E7, %FC, %B0 and %A0. A string mixing %, + and an accented letter must not double-encode any %. A character above U+00FF, such as the euro sign, must come out of FormatText unchanged, so that Send's encoding still turns it into '?'.

@@ -248,8 +248,9 @@
         private static string FormatText(string text)
         {
             // Percent-encodes the characters the gateway body treats as special, with one Replace
-            // pass per character. Characters not listed pass through unchanged, and Send later
-            // turns the body into ASCII bytes, so any other non-ASCII character becomes '?'.
+            // pass per ASCII character, and then every ISO-8859-1 character above ASCII through
+            // EncodeLatin1. Other ASCII characters pass through unchanged. Send later turns the
+            // body into ASCII bytes, so only characters beyond ISO-8859-1 still become '?'.
             StringBuilder b = new StringBuilder(text);
             //la prima regola pero' deve necessariamente essere questa
             b.Replace("%", "%25"); //da fare sempre per primo
@@ -264,24 +265,34 @@
             b.Replace("=", "%3D");
             b.Replace("'", "%27");
             b.Replace(";", "%3B");
-            // Accented letters get their single-byte ISO-8859-1 codes, for instance à becomes %E0,
-            // not UTF-8 sequences.
-            b.Replace("È", "%C8");
-            b.Replace("É", "%C9");
-            b.Replace("à", "%E0");
-            b.Replace("á", "%E1");
-            b.Replace("è", "%E8");
-            b.Replace("é", "%E9");
-            b.Replace("ì", "%EC");
-            b.Replace("í", "%ED");
-            b.Replace("ò", "%F2");
-            b.Replace("ó", "%F3");
-            b.Replace("ù", "%F9");
             b.Replace("#", "%23");
-            b.Replace("£", "%A3");
             b.Replace("@", "%40");
             // Space becomes %20 rather than +, because + itself was already escaped above as %2B.
             b.Replace(" ", "%20");
+            // Accented letters and the other ISO-8859-1 characters above ASCII get their
+            // single-byte codes, for instance à becomes %E0, À becomes %C0 and £ becomes %A3,
+            // not UTF-8 sequences. This runs last, so the % signs it adds are never encoded again.
+            return EncodeLatin1(b.ToString());
+        }
+
+        /// <summary>
+        /// Metodo privato per l'encoding dei caratteri ISO-8859-1 non ASCII
+        /// </summary>
+        /// <param name="text">Il testo da codificare</param>
+        /// <returns>Il testo con i caratteri da 0x80 a 0xFF codificati</returns>
+        private static string EncodeLatin1(string text)
+        {
+            StringBuilder b = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // From U+0080 to U+00FF the code point equals the ISO-8859-1 byte, so the escape
+                // is its two uppercase hex digits. Characters beyond that range, such as the euro
+                // sign, are left as they are and still become '?' when Send encodes the body.
+                if (c >= '\u0080' && c <= '\u00FF')
+                    b.Append("%" + ((int)c).ToString("X2"));
+                else
+                    b.Append(c);
+            }
             return b.ToString();
         }
 
@@ -373,7 +384,9 @@
                 }
 
                 // ContentLength must equal this byte count, which is why the body is encoded once
-                // and the same array is used for both the length and the write.
+                // and the same array is used for both the length and the write. FormatText has
+                // already escaped every ISO-8859-1 character, so only characters beyond that range
+                // turn into '?' here.
                 byte[] data = asciiEncoding.GetBytes(sb.ToString());
 
                 form.NextProgress();
